After a verification finds failures, the log names the bad pages, but the program offers no way to act on them. To re-run a program or erase on just those pages, the user has to find and tick each one by hand in the chip tree. That is slow and error-prone when failures are scattered. There is even an unfinished, empty helper for pushing the failed parts to the UI.

The chip tree's context menu should offer an entry that selects exactly the parts that failed the last verification and brings them into view. The entry should be unavailable when nothing failed.

When a verification reads data back, every part that compares as Fail is appended to `_unverifiedChipParts`, in the order results arrive. That list has two uses today: `ReportFormatter` turns it into log lines, and the autofix path passes a copy of it to `fixer.Fix`. With autofix off, the failures are coloured red by `UpdateStatusToUI` and listed in the log, and that is all. Nothing lets the user narrow the tree selection to them. `UnverifiedChipPartsToUI` shows this was intended: it takes a `TreeNodeCollection` and loops over `_unverifiedChipParts` with an empty body, and nothing calls it.

I want a context-menu entry next to the three existing verify entries in `GetMenuItem`. I will label it "Select unverified parts" and give it a tooltip. Its `Enabled` state is `_unverifiedChipParts.Count > 0`, worked out when the menu is built, the same way the other items get their enabled state. Its click handler replaces the tree's check state with the failed parts. For that I use `Chip.instance.UnCheck()` followed by `Check()` on each part. This is the same pair of calls `RunVerifiyed` and `Fixer.Fixing` already use to select a set of parts, so I stay on the program's established mechanism and don't touch tree checkboxes directly. After that, any operation the user starts from the menu runs only on those parts.

To finish the stub rather than leave it dead, I give `UnverifiedChipPartsToUI` a body. It walks the tree and calls `EnsureVisible()` on every node whose `Tag` is one of the failed parts, so the tree expands and scrolls to them. It descends by the same rule as `UpdateStatusToUI`: a node is only entered when its first child carries a `Tag`. That rule probably exists because of lazily populated children, so pages under unexpanded placeholder nodes still get checked but are not revealed. I also change its signature so it takes the list of parts to reveal. It is private and has no callers, so this breaks nothing.

An alternative is a public method that callers elsewhere could use. Nothing outside this class needs it now, though, and the menu is the natural place because the other verify actions already live there. I also consider re-running the last operation on the failures directly. That would duplicate `Fixer` and bypass the user's choice, and simply selecting the parts leaves the decision with the user.

The click handler runs on the UI thread, but verification results arrive from data-manager callbacks that may mutate `_unverifiedChipParts` while a run is in progress. So the handler first copies the list, as the autofix branch already does before calling `Fix`, and works only from the copy. If the copy is empty, which can happen when a new verification has cleared the list since the menu was built, it returns without touching the selection. That way it does not wipe the user's checks for nothing. `Contains(node.Tag as ChipPart)` is safe for nodes without a `ChipPart` tag, because the list never holds null.

There is one edge case I leave as is. `_unverifiedChipParts` is cleared only by `RunVerifiyed` and by `OnBeginOperation` in status-register mode, so it describes the last verification, not the last operation. An ordinary operation run afterwards without verification leaves the old failures in place, and the entry will still offer them. That matches what the red colouring already shows, so I keep the two consistent. I also update the class summary to mention the new entry.

Take an example where the last compare-with-source left page[3], page[4] and page[9] failing. Today the log reads "…page[3]...page[4] uncorrect" and "…page[9] uncorrect", and the user must tick those three pages by hand. With this change the new entry is enabled. Clicking it unchecks everything, checks exactly those three pages, and expands the tree down to them. If the last verification found no failures, the list is empty, the entry is disabled, and the selection stays as it was.

A test should pin down three things. The entry is disabled on an empty list and enabled otherwise. After a click, exactly the failed parts are checked and nothing else. A click after the list has been cleared leaves the existing check state untouched.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Checks data read back against the source buffer, against 0xFF, or against the status
-    /// register. With autofix on, it re-runs failed parts up to fixingSteps times.
+    /// register. With autofix on, it re-runs failed parts up to fixingSteps times. The parts that
+    /// failed the last verification can be selected from the chip tree's context menu.
     /// </summary>
     public class Verifycator : IEmploy, IDisposable
     {
@@ -124,6 +125,13 @@
             verifyWithFF.Enabled = true;
             verifyWithFF.ToolTipText = "Direct comparison of the contents of the chip and the value of 0xFF. That is, checking the correct erasure of the chip";
             toolStrip.Add(verifyWithFF);
+
+            ToolStripMenuItem selectUnverified = new ToolStripMenuItem("Select unverified parts");
+            selectUnverified.Click += (sender, e) => SelectUnverifiedParts();
+            // Enabled only while the last verification left failed parts behind.
+            selectUnverified.Enabled = _unverifiedChipParts.Count > 0;
+            selectUnverified.ToolTipText = "Check only the parts that failed the last verification, so an operation can be repeated on them";
+            toolStrip.Add(selectUnverified);
 
             if (Chip.chipprovider.lastOperation is AbstractRead
                 || Chip.chipprovider.lastOperation is AbstractProgramm || Chip.chipprovider.lastOperation is AbstractErase)
@@ -484,12 +492,34 @@
             return blank;
         }
 
-        void UnverifiedChipPartsToUI(TreeNodeCollection nodes)
-        {
-            foreach (var node in _unverifiedChipParts)
-            {
-                
-
+        /// <summary>
+        /// Replaces the tree check state with the parts that failed the last verification and
+        /// brings them into view, so an operation can be repeated on exactly those parts.
+        /// </summary>
+        void SelectUnverifiedParts()
+        {
+            // A copy, because a running verification may clear or extend the list.
+            List<ChipPart> failed = new List<ChipPart>(_unverifiedChipParts);
+            if (failed.Count == 0) return;
+
+            Chip.instance.UnCheck();
+            foreach (var part in failed)
+            {
+                part.Check();
+            }
+            UnverifiedChipPartsToUI(Chip.chipprovider.chipView.Nodes, failed);
+        }
+
+        void UnverifiedChipPartsToUI(TreeNodeCollection nodes, List<ChipPart> failed)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (failed.Contains(node.Tag as ChipPart))
+                    node.EnsureVisible();
+
+                // Same rule as UpdateStatusToUI: nodes whose first child has no Tag are not descended into.
+                if (node.Nodes.Count > 0 && node.Nodes[0].Tag != null)
+                    UnverifiedChipPartsToUI(node.Nodes, failed);
             }
         }
 
